Connector lines between a parent and a child column row always run diagonally from one table to the other, which gets hard to follow in a busy diagram. Let a link optionally be drawn with only horizontal and vertical lines, redrawing when the choice changes. Links that do not ask for it must look as they do now.

The path leaves the parent with a short horizontal piece of 5, then goes straight to a point 11 left of the child at the child's height, and ends at the child. Whenever the rows sit at different heights, that middle piece is a slanted line. With several links between neighbouring tables the slants cross at odd angles, and nothing on the link lets a caller ask for another shape.

I add a boolean property, IsOrthogonal, which is false unless set. When it is true, two extra points go between the existing ones, both at the height halfway between the rows: one above or below the end of the parent's short piece, the other in line with the point left of the child. The obvious alternative is a vertical trunk at the middle X, but when the child table lies left of the parent, that trunk makes the line turn back over its own short pieces. Crossing at the middle height keeps both short pieces clear whenever the heights differ, and needs no separate case for left and right.

For parent (100,40) and child (200,80) the points are now (100,40), (105,40), (189,80), (200,80), and they stay so by default. With the option on they become (100,40), (105,40), (105,60), (189,60), (189,80), (200,80). For parent (300,40) and child (200,80) the present line slants back from (305,40) to (189,80); the option gives (305,40), (305,60), (189,60), (189,80), (200,80) after the start. If both rows share a height, the extra points fall on the same horizontal line, so the picture does not change.

The setter rebuilds the path before announcing its own name, so a listener to IsOrthogonal finds the new geometry in place. Setting it before the endpoints are known just builds a path from default points. DataModelTabView creates LinkPM directly, so it can set the option there; I leave ILinkPM alone. A test should pin both point lists for the first example, and that switching the option on an existing link replaces its geometry.

@@ -17,9 +17,21 @@
     private Point parentPoint;
     private Point childPoint;
     private PathGeometry pathGeometry;
+    private bool isOrthogonal;
 
     public LinkPM()
     {
+    }
+
+    public bool IsOrthogonal
+    {
+      get { return isOrthogonal; }
+      set
+      {
+        isOrthogonal = value;
+        UpdatePath();
+        this.OnPropertyChanged("IsOrthogonal");
+      }
     }
 
     public Point ParentPoint
@@ -101,7 +113,8 @@
     /// <summary>
     /// Builds one figure: the parent point, a point 5 to its right, a point 11 left of the child at
     /// the child's height, then the child. Example: parent (100,40) and child (200,80) give
-    /// (100,40), (105,40), (189,80), (200,80).
+    /// (100,40), (105,40), (189,80), (200,80). With IsOrthogonal set, two points at the middle
+    /// height, here (105,60) and (189,60), come between the second and third, so no line slants.
     /// </summary>
     void UpdatePath()
     {
@@ -117,6 +130,14 @@
 
       points.Add(new Point(this.ParentPoint.X + 5, this.ParentPoint.Y));
 
+      if (IsOrthogonal)
+      {
+        // cross over at the height halfway between the two rows
+        double middleY = (this.ParentPoint.Y + this.ChildPoint.Y) / 2;
+        points.Add(new Point(this.ParentPoint.X + 5, middleY));
+        points.Add(new Point(this.ChildPoint.X - 3 - 8, middleY));
+      }
+
       points.Add(new Point(this.ChildPoint.X - 3 - 8, this.ChildPoint.Y));
       points.Add(ChildPoint);
 
